In Stage 7, a player who keeps entering the wrong six-tap pattern gets the same response every time: the failure effect plays and the entry is wiped. Nothing moves them forward, and the stage can stall at the tool box.

After three wrong sequences, the game should start demonstrating the beginning of the correct pattern on the buttons themselves: one press at first, then one more with each further miss. Taps made during a demonstration must not count as input. Stage designers should be able to tune the number of misses in the inspector, or turn the help off with zero.

The pattern puzzle has no memory of failure. When a sequence is wrong, UnMatcTenkey waits for the base routine, sets tapcount to 0 and clears playerAnswer, and that is all. The first miss and the twentieth leave the stage in exactly the same state, so nothing in the class could tell a struggling player from a new one. Any help that depends on persistence needs a count that survives this reset, which is why I keep a separate patternMissCount next to playerAnswer instead of reusing tapcount.

For the help itself I want the buttons to show the answer, because order is what the player has to discover. The sprites in hintArrow are a tempting alternative, but they are probably fixed art laid out for this scene, and toggling them would not obviously convey a sequence. A spoken line from a character would need new text data outside this class. Replaying presses needs only the answer array, the button list, and the same push effect and tap sound the puzzle already has, so the player sees something that looks like their own input.

Giving away all six taps at once would end the puzzle abruptly, so the demonstration grows. Its length is patternMissCount minus hintMissCount plus one, capped at answer.Length. Take an answer of 2, 0, 3, 1, 4, 5 with the default threshold of 3. Today the third miss only plays the failure effect, resets the counter and empties the list. With the hint, the third miss makes the length 1 and button 2 is pressed. On the fifth miss the length is 3 and the player sees 2, 0, 3. On the tenth the raw value is 8, the cap brings it to 6, and the whole pattern plays without reading past the array.

Counting belongs in UnMatcTenkey after the list is cleared. At that point the base failure routine has finished, so the demonstration does not compete with it, and the puzzle is already ready for a fresh attempt. I start the hint without waiting on it, so the failure routine itself ends where it does now. A half-second pause precedes the first press to separate it from the failure effect, and another half second follows each press, so a one-press hint takes about one second and a full six-press one about three and a half.

Taps during that time are the main hazard. If they were accepted, the player's input would mix with the demonstrated presses, and two push effects could run on one button. The flag isShowingPatternHint makes OpratePatternBtn return before the sound plays, so an ignored tap is silent and leaves both the counter and the list alone. The flag is set before the coroutine's first yield, which means it is already in force when StartCoroutine returns.

The same flag also guards the start of a hint. If the base routine ever lets taps through while it runs, two failure routines could overlap and finish close together; the second would still add to the miss count but would not launch a second demonstration on top of the first. The base class probably blocks input there anyway, but the guard is cheap. What does need checking is whether anything in the base class stops all coroutines while the stage is still playable, since that would leave the flag set and the buttons dead.

The threshold is a serialized field with an initializer of 3. Unity keeps that initializer when a saved scene has no value for the field, so the existing scene should pick up the hint without being touched. Zero or a negative number disables it, and the failure path then differs from today only by an increment nobody sees. The header comment describes what happens after a wrong sequence, so it has to mention the demonstration too.

A play-mode test should pin down that two misses produce no demonstration, that the third presses only the first answer button and the fourth the first two, that the length never exceeds the answer, that taps during playback leave playerAnswer empty, and that a correct sequence can still be entered immediately after playback. One more case with the threshold at zero should confirm that repeated misses never start a hint.

@@ -2,7 +2,9 @@
  * Runs a six-tap pattern puzzle that opens the tool box and reveals a cloth. The cloth is then
  * given to the bar master, which grants a leaf and clears the stage. Pattern taps are stored in
  * order in playerAnswer and checked on the sixth tap; a wrong sequence resets both the counter and
- * the list after the base failure effect. Conversations use converSation set to StageConversation,
+ * the list after the base failure effect. Once hintMissCount wrong sequences have been entered, the
+ * first taps of the answer are demonstrated on the buttons, one more with each further miss.
+ * Conversations use converSation set to StageConversation,
  * with a counter method in conversationCounter that steps serifCount and clears both delegates at
  * the end.
  */
@@ -30,6 +32,16 @@
 	private bool isMatchPattern;
 	private bool isPassCloth;
 	private List<int> playerAnswer = new List<int>();
+	/// <summary>
+	/// Number of wrong sequences after which the first tap of the answer is demonstrated. 0 or less
+	/// turns the demonstration off.
+	/// </summary>
+	[SerializeField]private int hintMissCount = 3;
+	private int patternMissCount;
+	/// <summary>
+	/// True while the demonstration plays. Pattern taps are ignored until it ends.
+	/// </summary>
+	private bool isShowingPatternHint;
 
 	protected override void StagePerStart(){
 		loadingNo = 0;
@@ -71,6 +83,9 @@
 	}
 	
 	void  OpratePatternBtn (Transform _hit){
+		if(isShowingPatternHint){
+			return;
+		}
 		AudioController.Play("入力ボタン_テンキー");
 				// The index is parsed from the name suffix, so "PatternBtn3" adds 3 to
 				// playerAnswer.
@@ -129,6 +144,28 @@
 		yield return StartCoroutine(commonCorotine);
 		tapcount =  0;
 		playerAnswer.Clear();
+		patternMissCount ++;
+		if(hintMissCount > 0 && patternMissCount >= hintMissCount && !isShowingPatternHint){
+			StartCoroutine(ShowPatternHint());
+		}
+	}
+
+	/// <summary>
+	/// Presses the first buttons of the answer in order: one at the hintMissCount-th miss, then one
+	/// more for each further miss, up to the whole answer.
+	/// </summary>
+	private IEnumerator ShowPatternHint(){
+		isShowingPatternHint = true;
+		int _length = Mathf.Min(patternMissCount - hintMissCount + 1,answer.Length);
+		// The pause keeps the first press apart from the failure effect.
+		yield return new WaitForSeconds(0.5f);
+		for (int i = 0; i < _length; i++) {
+			AudioController.Play("入力ボタン_テンキー");
+			commonCorotine = MyEffect.PushEffect(patternBtn[answer[i]],0.1f);
+			StartCoroutine(commonCorotine);
+			yield return new WaitForSeconds(0.5f);
+		}
+		isShowingPatternHint = false;
 	}
 
 
